Where a gem button puts its markers is fixed in code: the selection marker always lands 0.11 left of and 0.08 below the button, the on-sale bar 0.2 below it, and the sell-mode bar 0.25 above it. A button with a different size or artwork therefore gets badly placed markers, and the only remedy is a code change that shifts every other gem button too. Let these placements be tuned per button in the Unity inspector. Buttons that nobody tunes must look exactly as they do today, and hiding the markers must work as before.

GemButton places two markers relative to itself, and every distance is a literal inside the method that does the moving. A release outside sell mode puts selectBar at the button's x minus 0.11 and its y minus 0.08. setIsSell puts m_sellBar at the button's y minus 0.2 when the gem is on sale, and showSellGemBar puts the same bar at the button's y plus 0.25 when sell mode is turned on for an occupied slot.

Those numbers only suit a button of one particular size. They are applied to transform.position, so they are world distances that take no account of the button's scale. The class already serves more than one layout: isBag exists because some buttons sit elsewhere, and the code that fills the panel sets it to false on equipped gems. A larger or smaller button gets the same 0.11 and 0.25, and changing a literal to suit it moves the markers of every other GemButton.

The fix that fits this class is to turn the distances into public fields, next to the markers that are already assigned in the inspector. I use a Vector2 for the selection marker, since both its axes move, and a float for each sell bar placement, since only y moves there. All three are signed and added to the button's position, so one rule covers above and below: negative y is down, negative x is left. The on-sale distance becomes -0.2 and the sell-mode distance stays 0.25.

I considered deriving the distances from the button's scale, but that would shift any existing button whose scale is not 1, and untuned buttons have to stay put. Anchor transforms would be more visual, yet every existing button would need extra children and a fallback for when they are unassigned. A single shared sell bar distance would not work either, because the two states sit on opposite sides of the button and both move the same m_sellBar.

The defaults go in the constructor, beside isBag and m_gemID. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then keeps what the constructor set, so they come up with today's numbers rather than zero. Adding a negated literal gives the same float as subtracting it, so there is no rounding drift.

Take a button at (1.0, 0.5). Today a release on an occupied slot outside sell mode puts the marker at (0.89, 0.42), and with the default offset it still does. With the offset set to (-0.2, -0.15) it lands at (0.8, 0.35), z unchanged. For a button at y 1.0, the on-sale bar goes to 0.8 and the sell-mode bar to 1.25, before and after. Setting the sell-mode distance to 0.4 moves only the latter, to 1.4.

The hiding moves, such as the drop to -2000 for selectBar, are not layout and stay literal; making them tunable would only let someone bring a hidden marker back into view. The offsets are read at the moment a marker is placed, so a value changed in play mode shows at the next release or call, not at once. I do no range checking, since any finite distance is a legitimate layout. The comments that quote fixed distances need to describe them as defaults. One thing still has to be checked: MoveLastPressButton also tests selectBar outside sell mode, so it probably moves the same marker, and if it uses distances of its own it should read this offset too.

A test should pin the default positions for the release, for setIsSell(true) and for showSellGemBar(true), then repeat each with a changed offset. It should also confirm that changing the on-sale distance leaves the sell-mode placement alone and the other way round, and that setIsSell(false) still drops the bar 2000 below the button whatever the offsets are.

@@ -74,8 +74,27 @@
     /// moving the selection marker.
     /// </summary>
     public bool isShowSellStatu;
+    /// <summary>
+    /// World-space offset from this button to selectBar when a release selects the gem; negative x
+    /// is left and negative y is down.
+    /// </summary>
+    public Vector2 m_selectOffset;
+    /// <summary>
+    /// World-space y offset from this button to m_sellBar while the gem is on sale, used by
+    /// setIsSell; negative is below the button.
+    /// </summary>
+    public float m_onSellOffsetY;
+    /// <summary>
+    /// World-space y offset from this button to m_sellBar in sell mode, used by showSellGemBar;
+    /// positive is above the button.
+    /// </summary>
+    public float m_sellModeOffsetY;
     public GemButton ()
     {
+        // Objects saved without these offsets keep the values set here.
+        m_selectOffset = new Vector2(-0.11f, -0.08f);
+        m_onSellOffsetY = -0.2f;
+        m_sellModeOffsetY = 0.25f;
         isBag = true;
         m_gemID = -1;
     }
@@ -141,12 +160,12 @@
                 if (((bool)(selectBar)))
                 {
                     Vector3 selectBarPosX = ((Component)(selectBar)).transform.position;
-                    // The marker moves 0.11 left and 0.08 down of the button; a button at (1.0,
-                    // 0.5) puts it at (0.89, 0.42) with z unchanged.
-                    selectBarPosX.x = ((Component)(this)).transform.position.x - 0.11f;
+                    // The marker moves to the button plus m_selectOffset; with the default offset a
+                    // button at (1.0, 0.5) puts it at (0.89, 0.42) with z unchanged.
+                    selectBarPosX.x = ((Component)(this)).transform.position.x + m_selectOffset.x;
                     ((Component)(selectBar)).transform.position = selectBarPosX;
                     Vector3 selectBarPosY = ((Component)(selectBar)).transform.position;
-                    selectBarPosY.y = ((Component)(this)).transform.position.y - 0.08f;
+                    selectBarPosY.y = ((Component)(this)).transform.position.y + m_selectOffset.y;
                     ((Component)(selectBar)).transform.position = selectBarPosY;
                 }
             }
@@ -228,8 +247,8 @@
     }
 
     /// <summary>
-    /// Places the sell bar 0.2 below the button when on sale, otherwise 2000 below; a button at y
-    /// 1.0 puts it at 0.8 or -1999. Needs m_sellBar assigned.
+    /// Places the sell bar m_onSellOffsetY from the button when on sale, otherwise 2000 below; with
+    /// the default offset a button at y 1.0 puts it at 0.8 or -1999. Needs m_sellBar assigned.
     /// </summary>
     public virtual void setIsSell(bool isSell)
     {
@@ -237,7 +256,7 @@
         if (m_isOnSell)
         {
             Vector3 sellBarPos = ((Component)(m_sellBar)).transform.position;
-            sellBarPos.y = ((Component)(this)).transform.position.y - 0.2f;
+            sellBarPos.y = ((Component)(this)).transform.position.y + m_onSellOffsetY;
             ((Component)(m_sellBar)).transform.position = sellBarPos;
         }
         else
@@ -249,9 +268,9 @@
     }
 
     /// <summary>
-    /// Turning sell mode on raises the sell bar 0.25 above occupied buttons only, so a button at y
-    /// 1.0 puts it at 1.25, and hides the selection marker. Turning it off drops the bar 2000 below
-    /// the button.
+    /// Turning sell mode on places the sell bar m_sellModeOffsetY from occupied buttons only, so
+    /// with the default offset a button at y 1.0 puts it at 1.25, and hides the selection marker.
+    /// Turning it off drops the bar 2000 below the button.
     /// </summary>
     public virtual void showSellGemBar(bool isShow)
     {
@@ -261,7 +280,7 @@
             if (m_gemID >= ((int)(0)))
             {
                 Vector3 sellBarPos = ((Component)(m_sellBar)).transform.position;
-                sellBarPos.y = ((Component)(this)).transform.position.y + 0.25f;
+                sellBarPos.y = ((Component)(this)).transform.position.y + m_sellModeOffsetY;
                 ((Component)(m_sellBar)).transform.position = sellBarPos;
             }
             if (((bool)(selectBar)))
